Callers can silence game effects for a while without touching the player's settings, but the main music has no equivalent. Whenever the music setting is on, main music and minigame music are both at full level, so a minigame cannot quieten the main track under its own.

Please add a public `ToggleMainMusic(bool value)` to the audio manager: false silences the main music at once, true fades it back in over one second. It must leave minigame music and the saved setting alone, never make music audible while the setting is off, and still hold after the player switches that setting.

The music setting is the only thing that decides the main music level here. When `PlayerData.Settings.EnableMusic.Value` is true, `OnEnableMusicUpdated` writes `ACTIVE_MUSIC_VOLUME` to the main group and then the active minigame level to the minigame group. The two groups have separate mixer parameters, yet nothing lets game code treat them differently. A minigame that wants its own track alone would have to switch the player's setting, which would also take the minigame music down and alter a stored choice.

The game effects already have a precedent in `ToggleGSFX`, which takes a bool and, as its comment says, is ignored while the sound effects setting is off so that it cannot override it. I want the same shape for main music, so `ToggleMainMusic` reads as its sibling and true means audible in both. `Services.AudioService` is typed as `TamagotchiAudioManager`, so a public method on this class is reachable through it without widening any interface.

I do not want to copy the ignoring part, though. If a mute request only wrote to the mixer, the next run of `OnEnableMusicUpdated` with the setting on would write the active level again and the main track would come back in the middle of a minigame. Likewise, a request made while the setting is off would simply be lost. So the request has to be remembered in a field, and the setting handler has to consult it. The field is plain runtime state and not serialized, because a mute belongs to the current situation and not to the player's preferences.

With that field, the handler chooses between `VOLUME_OFF` and `ACTIVE_MUSIC_VOLUME` for the main group when the setting is on, and the minigame line below stays as it is. `ToggleMainMusic` records the request first and returns if the setting is off, so it never raises the level against the player's choice. The recorded value then takes effect when the setting comes back on.

The fade brings its own hazard. A tween keeps writing the parameter on every update for its whole second, so a mute or a setting change that arrives midway would be overwritten and the music would climb to full level anyway. I therefore keep the tween that `DOSetFloat` returns and kill it before anything else writes the main music level, both in the handler and in the new method. A small helper does this, and it copes with there being no fade yet, which is the case when the handler first runs.

Take a player with music on who enters a minigame that calls `ToggleMainMusic(false)`, then switches the setting off and on again. Today there is no such call, and the handler always ends with the main group at its active level. Under the new code the main group drops to -80 dB at once, and when the setting returns the handler writes -80 dB again while the minigame group gets its active level. A later `ToggleMainMusic(true)` fades the main group up to 0 dB over one second.

For the second case, suppose `ToggleMainMusic(true)` is followed half a second later by `ToggleMainMusic(false)`. The fade is killed and the level goes to -80 dB and stays there. If the setting notifies while it is on during a fade, the fade is cut short and the level jumps straight to 0 dB. I accept that, since the handler's job is to make the mixer match the state immediately. Without any call to the new method the flag stays false, so the handler writes the same levels as before.

Tests should pin down that a mute survives the setting going off and on, that a mute requested while the setting is off applies once it is on, that the minigame parameter is never affected by the new call, and that muting during a fade leaves the main group silent after the second has passed. `MemoryTests` sets the `audioMixer` field by name, so that field keeps its name.

@@ -4,7 +4,8 @@
  * is ready, it applies the current settings, subscribes to their change events and only then
  * registers itself under both IAudioService and its own type. OnDestroy undoes the subscriptions
  * and both registrations. ToggleGSFX lets callers mute or fade in game effects without changing
- * the stored settings.
+ * the stored settings. ToggleMainMusic does so for the main music, and its last request is
+ * remembered, so it still holds after the music setting changes.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -56,6 +57,13 @@
         [SerializeField]
         private Pelsara.Framework.Audio.Library.AudioKeyReference newMomentClickAudio = null;
 
+        private const float MAIN_MUSIC_FADE_SECONDS = 1f;
+
+        // Requested through ToggleMainMusic. This is never saved, so it lasts only as long as
+        // this manager.
+        private bool isMainMusicMuted = false;
+        private Tween mainMusicFade = null;
+
 
 
         protected override void Awake()
@@ -124,9 +132,13 @@
 
         void OnEnableMusicUpdated()
         {
+            StopMainMusicFade();
+
             if (PlayerData.Settings.EnableMusic.Value)
             {
-                audioMixer.SetFloat(MUSIC_VOLUME, ACTIVE_MUSIC_VOLUME);
+                // A mute requested by a caller outlives setting changes; minigame music follows
+                // the setting alone.
+                audioMixer.SetFloat(MUSIC_VOLUME, isMainMusicMuted ? VOLUME_OFF : ACTIVE_MUSIC_VOLUME);
                 audioMixer.SetFloat(MINIGAME_MUSIC_VOLUME, ACTIVE_MINIGAME_MUSIC_VOLUME);
             }
             else
@@ -134,6 +146,39 @@
                 audioMixer.SetFloat(MUSIC_VOLUME, VOLUME_OFF);
                 audioMixer.SetFloat(MINIGAME_MUSIC_VOLUME, VOLUME_OFF);
             }
+        }
+
+        /// <summary>
+        /// Mutes the main music at once (-80 dB) or fades it back in to 0 dB, leaving minigame
+        /// music and the stored setting alone. While the music setting is off the request is only
+        /// remembered, and it takes effect when the setting is turned on.
+        /// </summary>
+        public void ToggleMainMusic(bool value)
+        {
+            isMainMusicMuted = !value;
+
+            if (!PlayerData.Settings.EnableMusic.Value)
+            {
+                return;
+            }
+
+            StopMainMusicFade();
+
+            if (value)
+            {
+                mainMusicFade = audioMixer.DOSetFloat(MUSIC_VOLUME, ACTIVE_MUSIC_VOLUME, MAIN_MUSIC_FADE_SECONDS);
+            }
+            else
+            {
+                audioMixer.SetFloat(MUSIC_VOLUME, VOLUME_OFF);
+            }
+        }
+
+        // A running fade would overwrite any level set after it started.
+        void StopMainMusicFade()
+        {
+            mainMusicFade?.Kill();
+            mainMusicFade = null;
         }
 
         public void ToggleGSFX(bool value)
